Saving in the device edit form can crash on some typed values. If the state, fault code or reservation box holds text like "12.5" or a number too large for an int, the form throws instead of warning. Such input should be refused with the usual message, and nothing should be saved.

btSave_Click turns three free-text combo boxes into integers: cbLockedState (unless it shows one of its two labels), cbErrorCode (unless it shows "0:正常") and cbManTaskReserve (unless it shows "0:空闲"). Each one is gated by Information.IsNumeric and then passed to Convert.ToInt32. Those two calls do not agree. IsNumeric accepts anything that parses as a Double, such as decimals or numbers larger than an int. Convert.ToInt32 on a string only accepts integer text that fits in 32 bits. So text that passes the gate can still make the conversion throw. The conversions sit before the try block, and that block only rethrows anyway. The exception therefore escapes the click handler and the user gets a crash instead of the warning that the else branch already provides.

Examples: cbErrorCode containing "12.5" passes IsNumeric, and Convert.ToInt32("12.5") then throws a FormatException. cbManTaskReserve containing "3000000000" passes IsNumeric, and Convert.ToInt32 throws an OverflowException. After the fix, both cases fall into the existing else branch. That branch shows its warning, focuses the box and returns before the UPDATE runs. Plain integers such as "42" or "-1" still come out as 42 and -1, as before.

I want the test and the conversion to be one operation, so that they cannot disagree. int.TryParse does both. Like Convert.ToInt32, it allows surrounding whitespace and a sign, so valid input behaves as it does today. I could instead wrap each Convert.ToInt32 in a try/catch. That would keep the mismatched gate and spread exception handling through validation code that uses plain if/else everywhere else. Each block gets its own local to receive the parsed value, and that value is then assigned to CurrState, ErrorCode or ManTaskReserve. The warning texts and focus handling stay as they are. The comments on the locked-state and error-code blocks describe the old IsNumeric gate, so they need updating to match.

A test should enter "12.5" and "3000000000" in each of the three boxes and check that no exception escapes and no UPDATE is issued. It should also check that "7", " 7 " and "-1" still save as 7, 7 and -1.

@@ -351,12 +351,13 @@
                 }
                 else
                 {
-                    // Information.IsNumeric from the Visual Basic library decides whether the
-                    // typed text is passed to Convert.ToInt32. Non-numeric text shows a warning
-                    // and returns before any SQL runs.
-                    if (Information.IsNumeric(cbLockedState.Text))
+                    // int.TryParse decides whether the typed text is a whole number that fits an
+                    // int. Any other text, including decimals or values out of range, shows a
+                    // warning and returns before any SQL runs instead of throwing.
+                    int lockedValue = 0;
+                    if (int.TryParse(cbLockedState.Text, out lockedValue))
                     {
-                        CurrState = Convert.ToInt32(cbLockedState.Text);
+                        CurrState = lockedValue;
                     }
                     else
                     {
@@ -375,10 +376,12 @@
                 }
                 else
                 {
-                    // Besides the "0:正常" label, only numeric text is accepted as a fault code.
-                    if (Information.IsNumeric(cbErrorCode.Text))
+                    // Besides the "0:正常" label, only whole-number text that fits an int is
+                    // accepted as a fault code.
+                    int errorValue = 0;
+                    if (int.TryParse(cbErrorCode.Text, out errorValue))
                     {
-                        ErrorCode = Convert.ToInt32(cbErrorCode.Text);
+                        ErrorCode = errorValue;
                     }
                     else
                     {
@@ -398,9 +401,10 @@
                 {
                     // "0:空闲" means no reservation; a number is the index of the reserving
                     // scheduling task.
-                    if (Information.IsNumeric(cbManTaskReserve.Text))
+                    int reserveValue = 0;
+                    if (int.TryParse(cbManTaskReserve.Text, out reserveValue))
                     {
-                        ManTaskReserve = Convert.ToInt32(cbManTaskReserve.Text);
+                        ManTaskReserve = reserveValue;
                     }
                     else
                     {
